The strategy cancels an unfilled order after a fixed ten checks, roughly ten seconds with the one-second timer. That wait cannot be changed. Users trading thin contracts need to wait longer, and fast markets need a shorter wait before the cancel and single resubmit. Please make the wait configurable per strategy through a settable `UnfilledCheckLimit`. It should default to today's ten checks, and nonsensical values should be rejected.

Once an order is accepted, the callback sets _isCheckTrade, resets _checkTradeTimes to zero and restarts the timer. Each tick then goes to CheckTrade. There the test `_checkTradeTimes >= 10 && _tradeInfo == null` decides when to give up on the order, cancel it and either resubmit once or stop. The counter is zero on the first check and is raised at the end. So the cancel comes on the eleventh check. The first check runs straight from StartMonitor, and the rest follow one per timer interval, so the cancel lands about ten seconds after acceptance. The 10 is a literal inside the check, and nothing outside the class can change it. The class header comment also describes the wait as "about ten checks".

I want a per-instance setting that is read where the literal sits now. The constructor already takes nine positional arguments. Existing code builds the strategy with all nine, for example the test that passes 1, -1, false, 0 and 902. Adding another positional parameter would make every call site longer for a value most callers leave alone. A public settable property keeps those calls compiling and behaving exactly as today. Callers who care set it before Start.

Making _timerInterval public would also stretch the wait, but it would slow the conversion ticks too. That changes how quickly thresholds are noticed, which is a different concern. A count of checks keeps the two separate.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would make the very first check, run immediately after acceptance, cancel before the exchange has had any chance to fill. A negative limit would behave the same way. Neither makes sense as a configuration. CheckTrade reads the field on every tick, so a change made while an order is being watched takes effect on the next check. I accept that rather than adding locking that the rest of the class does not use. The default stays 10, so the comparison, the cancel, the resubmit and the stop paths are unchanged for anyone who never touches the property. I also update the header comment and the comment above the check, since both state the fixed ten.

Worked through: with the default, counter values 0 through 9 pass without a cancel, and at 10 with no fill the order is cancelled, as now. With UnfilledCheckLimit set to 3, checks run at counter 0, 1 and 2 with no fill. At counter 3, about three seconds after acceptance, the cancel is sent. If that cancel succeeds and the resubmit is still allowed, SupplyOrder runs. Setting it to 0 throws instead of arming an immediate cancel.

A test should pin three things. The default reads 10. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 30 is read back as 30.

@@ -5,7 +5,8 @@
  * in one of two modes chosen by _isCheckTrade: computing the count and ordering, or checking
  * whether the placed order has traded. Quote events replace the cached quotes, and trade-return
  * events update _sellNumbers and record the fill of the current order. An order still unfilled
- * after about ten checks is cancelled and resubmitted once. A second miss, a failed order or
+ * after UnfilledCheckLimit checks (ten by default) is cancelled and resubmitted once. A second
+ * miss, a failed order or
  * cancel, a zero index price, or a count between the thresholds without continuous monitoring
  * stops the strategy through Dispose.
  */
@@ -71,6 +72,25 @@
         /// zero.
         /// </summary>
         private int _checkTradeTimes;
+        private int _unfilledCheckLimit = 10;
+
+        /// <summary>
+        /// Number of check ticks an accepted order may stay unfilled before it is cancelled; with
+        /// the one-second timer this is roughly the wait in seconds. Defaults to 10 and must be at
+        /// least 1; CheckTrade reads it on every tick.
+        /// </summary>
+        public int UnfilledCheckLimit
+        {
+            get { return _unfilledCheckLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unfilled check limit must be at least 1.");
+                }
+                _unfilledCheckLimit = value;
+            }
+        }
         /// <summary>
         /// The order being watched; TradeReturn matches fills to it by OrderSysID.
         /// </summary>
@@ -393,9 +413,9 @@
         private void CheckTrade()
         {
             // The counter is 0 on the first check and is raised at the end, so without a fill the
-            // cancel happens on the eleventh check, about ten seconds after the order was
-            // accepted.
-            if (_checkTradeTimes >= 10 && _tradeInfo == null)
+            // cancel happens on check UnfilledCheckLimit + 1, about UnfilledCheckLimit seconds
+            // after the order was accepted (the eleventh check, ten seconds, by default).
+            if (_checkTradeTimes >= _unfilledCheckLimit && _tradeInfo == null)
             {
                 this.StopMonitor();
                 var content = string.Format("合约代码：{0}，报单编号：{1} 未成交！开始撤单",_orderInfo.InstrumentID, _orderInfo.OrderSysID);
